A category picture row keeps its binary content and its size in two separate columns, and nothing ties them together. Whoever replaces the picture has to remember to set the size as well, or the row keeps the size of the previous image. Moving a picture to or from a file or web response also takes hand-written copying, and nothing says which image format the bytes hold.

Let the row take a picture and its byte length in one step, exchange pictures with streams, and report the MIME type of JPEG, PNG, GIF and BMP content. Existing properties must behave as before.

The row treats the picture as two unrelated values. The setter of Ict writes the slot for the binary content and nothing else, and the setter of Ize writes the slot for the size and nothing else. That is fine for a plain column mapping, but the two values describe the same thing, and the class gives a caller no way to change them together.

A concrete case shows the gap. Suppose a row holds a picture with Ize at 5000 and a caller assigns a new array of 1200 bytes to Ict. Under the present lines Ict returns the new array while Ize still returns 5000, because nothing connects the two slots. Only a caller who knows about the second column and assigns it too ends up with a consistent row. With a single operation that takes the content, the same array leaves Ize at 1200 without the caller computing anything.

The tempting shortcut is to make the Ict setter update Ize itself. I decide against it, because it alters what an existing assignment does. A caller that sets Ize first and Ict second would suddenly have its size overwritten, and code that copies a row column by column would write a value it never asked for. So both accessors stay exactly as they are, and the pairing lives in a new SetPicture method. The documentation on the two properties then says plainly that direct assignment does not keep them in step.

One assumption needs naming: that size means the length of the binary content in bytes. The header calls it an int size next to a binary column, so this is probably right, but it should be checked against a few real rows before anyone relies on the new method for writing. If the column turned out to hold something else, only SetPicture would need to change, since the stream reader goes through it and the existing properties are untouched.

Clearing a picture deserves a defined result as well. Passing null to SetPicture stores null in Ict, just as assigning null to the property does, and puts 0 in Ize. An empty array is stored as an empty array, also with 0. I keep the two apart in storage, because turning an empty array into null would be a silent conversion. On the way out both count as having no picture to write.

For the stream side I want the row untouched if reading fails halfway. ReadPicture therefore copies the source into a memory buffer first and only calls SetPicture once the copy is complete. If the source throws, Ict and Ize keep their previous values. It reads from the current position of the stream and leaves the stream open, since the caller opened it and may still need it. Buffering costs nothing extra in principle, because the row holds the whole picture as a byte array anyway.

WritePicture is the counterpart. It writes the content to the target and returns true, or returns false without touching the target when the content is null or empty. A boolean fits better than an exception here, because a category row without an image is an ordinary situation, and a caller serving a web response needs to tell that case from a successful write. It takes the number of bytes from the array and not from Ize, so a row whose size is already out of step still yields its full picture.

The format question can be answered from the content alone. JPEG data starts with FF D8 FF, PNG with a fixed eight-byte sequence, GIF with 47 49 46 38 and BMP with 42 4D. The header also mentions a type text column, and I could derive the answer from that or fill it in along with the picture. I do neither: I have no firm knowledge of which spelling that column uses, and writing a guess into it could disturb whatever else reads the table. Reporting a MIME type from the bytes leaves stored data alone.

Two inputs illustrate the detection. Content beginning FF D8 FF E0 gives image/jpeg. Content of just 89 50 gives null, because it is shorter than the PNG signature and the comparison of the leading bytes fails on length without reading past the end. Null content gives null too. The BMP signature is only two bytes long, so arbitrary data that happens to start with 42 4D is reported as image/bmp; that is inherent in the format's marker and acceptable for choosing a content type, but the method is no validation of the image.

Besides the new members, the file needs the stream namespace and the sequence operators imported, and the header comment has to change, since it states that the class has no methods of its own. The signatures sit as private static arrays beside the constructor, so the Columns enum and the column registration are not involved, and the mapping handed to the base class stays the same.

Tests should pin down that SetPicture with 1200 bytes yields 1200 in Ize, that null yields 0, and that assigning Ict directly still leaves Ize alone. They should also cover a source stream that throws midway and leaves the row unchanged, a round trip through ReadPicture and WritePicture that returns identical bytes, a false result with nothing written for an empty row, and one sample per format plus a truncated signature and unknown bytes that both give null.

@@ -1,9 +1,12 @@
 /*
  * Maps rows of tkategoriepict: a category reference, path and type text, a binary column, an int
- * size and three more text columns. The class has no methods of its own. Each property reads or
- * writes a slot of the base indexer at its Columns index, and RegisterColumns binds those indexes
- * to the column names.
+ * size and three more text columns. Each property reads or writes a slot of the base indexer at
+ * its Columns index, and RegisterColumns binds those indexes to the column names. The picture
+ * methods set content and size together, copy the content from and to streams, and tell its
+ * image format from the leading bytes.
  */
+using System.IO;
+using System.Linq;
 using Draderel.Common.Database;
 using Draderel.Common.Exchange;
 using Draderel.Interface;
@@ -21,6 +24,12 @@
 		//tkategoriepict,			DelInet,				Default
 		//tkategoriepict,			Inet,					Default
 		//tkategoriepict,			dMod					Default
+
+		// Leading bytes that identify the supported image formats
+		private static readonly byte[] JpegSignature = { 0xFF, 0xD8, 0xFF };
+		private static readonly byte[] PngSignature = { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A };
+		private static readonly byte[] GifSignature = { 0x47, 0x49, 0x46, 0x38 };
+		private static readonly byte[] BmpSignature = { 0x42, 0x4D };
 
 		public TKategoriepict() : base(typeof(Columns))
 		{
@@ -63,12 +72,20 @@
 			set => this[(int)Columns.Type] = value;
 		}
 
+		/// <summary>
+		/// Binary content of the picture. Assigning it directly leaves <see cref="Ize"/> unchanged;
+		/// use <see cref="SetPicture"/> to set both.
+		/// </summary>
 		public byte[] Ict
 		{
 			get => (byte[])this[(int)Columns.Ict];
 			set => this[(int)Columns.Ict] = value;
 		}
 
+		/// <summary>
+		/// Size of the picture. <see cref="SetPicture"/> and <see cref="ReadPicture"/> set it to the
+		/// length of <see cref="Ict"/> in bytes.
+		/// </summary>
 		public int Ize
 		{
 			get => GetInt32((int)Columns.Ize);
@@ -96,6 +113,62 @@
 			set => this[(int)Columns.Mod] = value;
 		}
 
+		/// <summary>
+		/// Stores the picture together with its length in bytes. Null clears it and sets the size to 0.
+		/// </summary>
+		public void SetPicture(byte[] content)
+		{
+			Ict = content;
+			Ize = content?.Length ?? 0;
+		}
+
+		/// <summary>
+		/// Stores the rest of the stream as the picture. The row only changes once all is read.
+		/// </summary>
+		public void ReadPicture(Stream source)
+		{
+			using (var buffer = new MemoryStream())
+			{
+				source.CopyTo(buffer);
+				SetPicture(buffer.ToArray());
+			}
+		}
+
+		/// <summary>
+		/// Writes the picture to the stream. Returns false if the row has no picture.
+		/// </summary>
+		public bool WritePicture(Stream target)
+		{
+			var content = Ict;
+			if (content == null || content.Length == 0)
+				return false;
+
+			target.Write(content, 0, content.Length);
+			return true;
+		}
+
+		/// <summary>
+		/// MIME type according to the leading bytes of the picture, or null if they are not known.
+		/// </summary>
+		public string GetPictureMimeType()
+		{
+			var content = Ict;
+			if (HasSignature(content, JpegSignature))
+				return "image/jpeg";
+			if (HasSignature(content, PngSignature))
+				return "image/png";
+			if (HasSignature(content, GifSignature))
+				return "image/gif";
+			if (HasSignature(content, BmpSignature))
+				return "image/bmp";
+			return null;
+		}
+
+		private static bool HasSignature(byte[] content, byte[] signature)
+		{
+			return content != null && content.Take(signature.Length).SequenceEqual(signature);
+		}
+
 		protected override void RegisterColumns()
 		{
 			RegisterColumn((int)Columns.ID, "kKategoriePict");
